Changing one of a map control's extra settings is easy to get wrong. Reading ObjectValueContent hands out a fresh object each time, so a setting changed on it is silently lost unless the caller assigns the whole object back. Callers need a single operation on the record that changes some settings and keeps the rest. It should say whether anything really changed, and leave the stored text alone if nothing did or if the change fails. Stored text that cannot be read must be refused with an error, not replaced by defaults. Existing reads, assignments and the stored format must stay as they are.

ObjectValueContent looks like an ordinary property, but it isn't one. Each time the getter runs it builds a new MapControlValueContentVO, either by decrypting and deserializing ValueContent or by constructing a default, and returns that. The field _objectValueContent is overwritten in both branches before it is returned, so it never carries a modified object from one read to the next.

The consequence is that the most natural way to change a setting does nothing. Suppose ValueContent is null and a caller sets AlertEmails on the object it gets from ObjectValueContent. The object changes, ValueContent stays null, and the next read returns another default object without the change. Nothing throws and nothing hints at the mistake. To get it right, the caller has to hold the object in a local variable, modify it, and assign it back so that the setter encrypts it again.

That matters because ValueContent is the only form that travels. The DAO puts mapControlTable.ValueContent into its column values, and the configuration merge uses MapControlTableVO.CopyValues, which copies the encrypted text. A setting that only reaches the object form is therefore lost for saving and merging alike.

I want one method that does the whole read, change and write-back: UpdateObjectValueContent, which takes an Action over the settings object. The caller states only what should differ, and the other settings survive because the object passed in starts from the stored content. With null ValueContent and an action that sets AlertEmails, the method passes in a default object, assigns it back through the setter, and returns true. Afterwards ValueContent holds encrypted text, which should begin with M4C; an existing DAO test already expects that prefix on stored content.

The other fix the code suggests is to make the getter return the same cached object on every read. I don't want that. ValueContent is a public field, so it can be assigned directly without the property noticing, and a cached object could then disagree with it. Even without that conflict, a change to the cached object would still not reach ValueContent by itself. Keeping the text as the single source of truth and adding an explicit update is simpler and leaves every current read as it is.

The method should also report whether it did anything. I serialize the settings before and after the action and compare the two results. If they match, it returns false and does not touch ValueContent. Comparing the encrypted texts instead would depend on whether encrypting the same XML twice gives the same text, which still has to be checked; comparing the serialized form avoids the question. It also means that a record with null ValueContent stays null when the action alters nothing, and a default object is not written just because someone looked.

Unreadable content needs a deliberate decision. Take ValueContent equal to "plain". The getter gives a default object, because the text does not start with M4C, and it will keep doing so. If the new method built on that default, it would overwrite "plain" with defaults plus one change, and whatever the text meant would be gone. So the update throws InvalidOperationException for text that is neither empty nor recognised, and "plain" stays in place. Null and empty text both count as nothing stored yet, so they start from defaults. A direct assignment to ObjectValueContent still replaces any text, since there the caller supplies the complete settings.

There is a second unreadable case: the text has the prefix, but deserializing gives null. Whether XmlDeserialize ever does that has to be checked, but today the getter would pass such a null straight through, and it still should. That is why the getter uses a conditional on the prefix and not a null-coalescing fallback, which would quietly turn the null into a default object. The update treats null as unreadable and refuses it, so the action never receives a null object.

Failures inside the action come out well without extra handling. The action works on an object separate from ValueContent, and the write-back comes only after it returns, so an exception leaves the stored text as it was and simply propagates. A missing action is rejected at the start with ArgumentNullException. I also leave LastUpdateDate alone and say so in the method's summary, because deciding when a record counts as updated is not something this method can know for every caller.

The prefix test would now be needed in three places, and the decrypt and deserialize pair already exists twice. I move the test into IsEncryptedContent and the pair into ReadContent, with the prefix in a private constant, so the getter, the setter and the update cannot drift apart on what counts as stored content. The setter still reads its own output back after encrypting. That looks redundant, but it makes a setting that cannot be read back fail at assignment if deserializing throws, and I have no reason to give that up here.

For XML serialization of the record itself nothing changes. The additions are methods and a private constant, which XmlSerializer ignores, and ObjectValueContent keeps its XmlIgnore attribute. The comment in the setter that mentions its else branch has to be reworded, since that branch becomes part of a conditional expression.

A test should pin down that updating one setting survives a fresh read while a setting stored earlier is still there, and that the call returns true. It should check that an action which alters nothing returns false and leaves ValueContent exactly equal to what it was, including null. It should also cover "plain" being refused and kept, an action that throws leaving the text untouched, and the plain getter still returning a default object for "plain".

@@ -4,6 +4,8 @@
  * into ValueContent. Reading it decrypts and deserializes ValueContent whenever the text starts
  * with M4C. _objectValueContent only holds the result of the last conversion, so ValueContent,
  * which CopyValues copies, is what counts.
+ * UpdateObjectValueContent changes single settings: it reads the object, applies the change and
+ * writes the result back to ValueContent.
  */
 using System;
 using ObvoNo.ConnectUs.Core.Helper.General;
@@ -12,6 +14,9 @@
 {
     public class MapControlTableVO : ObjectWithProjectVO
     {
+        // Encrypted content is recognised by this prefix.
+        private const string EncryptedContentPrefix = "M4C";
+
         [System.Xml.Serialization.XmlElement("Id")]
         public int Id;
 
@@ -26,7 +31,8 @@
         
         /// <summary>
         /// Serialized under the element name AlertEmails although it carries the whole encrypted
-        /// content, so XML must use that name.
+        /// content, so XML must use that name. UpdateObjectValueContent refuses to replace text
+        /// that it cannot read.
         /// </summary>
         [System.Xml.Serialization.XmlElement("AlertEmails")]
         public string ValueContent;
@@ -34,6 +40,8 @@
         MapControlValueContentVO _objectValueContent;
         /// <summary>
         /// XmlIgnore keeps the object form out of the XML; only ValueContent is stored.
+        /// Changes made to the returned object are not stored; use UpdateObjectValueContent to
+        /// change single settings.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public MapControlValueContentVO ObjectValueContent 
@@ -44,37 +52,20 @@
             {
                 // Text that does not start with M4C gives a default object: empty AlertEmails and
                 // null LimitConfigurations.
-                if (ValueContent != null && ValueContent.StartsWith("M4C"))
-                {
-                    var xMapControlValueContent = UtilHelper.DecryptValue(ValueContent);
-
-                    _objectValueContent = SerializerHelper.Instance.XmlDeserialize<MapControlValueContentVO>(xMapControlValueContent);
-                }
-                else
-                {
-                    _objectValueContent = new MapControlValueContentVO();
-                }
+                _objectValueContent = IsEncryptedContent(ValueContent)
+                    ? ReadContent(ValueContent)
+                    : new MapControlValueContentVO();
 
                 return _objectValueContent;
             }
             // The assigned value is stored encrypted in ValueContent, then the cache is rebuilt from it.
             set
             {
-                // A null value sets ValueContent to null, and the else branch then clears the
-                // cached object too.
+                // A null value sets ValueContent to null, which then clears the cached object too.
                 ValueContent = value == null ? null : UtilHelper.EncryptValue(SerializerHelper.Instance.XmlSerialize<MapControlValueContentVO>(value));
                 // When the encrypted text starts with M4C, the cache is rebuilt from it and holds
                 // a new object rather than the one assigned.
-                if (ValueContent != null && ValueContent.StartsWith("M4C"))
-                {
-                    var xMapControlValueContent = UtilHelper.DecryptValue(ValueContent);
-
-                    _objectValueContent = SerializerHelper.Instance.XmlDeserialize<MapControlValueContentVO>(xMapControlValueContent);
-                }
-                else
-                {
-                    _objectValueContent = null;
-                }
+                _objectValueContent = IsEncryptedContent(ValueContent) ? ReadContent(ValueContent) : null;
             }
         }
         
@@ -84,6 +75,47 @@
         public MapControlTableVO()
         {
             Id = 0;
+        }
+
+        /// <summary>
+        /// Applies change to the current settings and stores the result in ValueContent. Returns
+        /// false and leaves ValueContent as it is when change alters nothing. LastUpdateDate is
+        /// left to the caller.
+        /// </summary>
+        public bool UpdateObjectValueContent(Action<MapControlValueContentVO> change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException("change");
+            }
+
+            var content = ObjectValueContent;
+            // Unreadable text would be replaced by defaults, so it is kept and the change refused.
+            if (content == null || (!string.IsNullOrEmpty(ValueContent) && !IsEncryptedContent(ValueContent)))
+            {
+                throw new InvalidOperationException("The stored value content cannot be read and was not changed.");
+            }
+
+            var before = SerializerHelper.Instance.XmlSerialize<MapControlValueContentVO>(content);
+            change(content);
+            var after = SerializerHelper.Instance.XmlSerialize<MapControlValueContentVO>(content);
+            if (before == after)
+            {
+                return false;
+            }
+
+            ObjectValueContent = content;
+            return true;
+        }
+
+        private static bool IsEncryptedContent(string content)
+        {
+            return content != null && content.StartsWith(EncryptedContentPrefix);
+        }
+
+        private static MapControlValueContentVO ReadContent(string content)
+        {
+            return SerializerHelper.Instance.XmlDeserialize<MapControlValueContentVO>(UtilHelper.DecryptValue(content));
         }
         
         /// <summary>
